The loot loadout dialog is unusable from a keyboard or gamepad. Choosing an item in the inventory rebuilds the whole inventory grid, so the button the player just pressed disappears and nothing in the dialog keeps focus. Pressing Equip or Unequip hides the pressed button and shows the other one in its place, and focus is lost again. The player then has to use the mouse to carry on.

After any of these actions, focus should stay on a sensible control inside the dialog. That is the same item's button, or whichever equip action is now showing, or failing that another control in the dialog.

Every change to the draft ends in Render, and Render rebuilds more than it looks. The slots are only reconfigured in place. The inventory grid is emptied, though: each child is removed and queued for freeing, and then a new button is built for each grouped item that has a spare copy. At the end, Render sets the visibility of EquipAction and UnequipAction from _selectedSlot, so exactly one of them shows while something is selected.

In Godot, removing a control that owns focus from the tree releases that focus. Hiding a focused control does the same. So the current flow loses focus in three common cases.

The first is pressing an inventory button with the keyboard. It calls SelectInventory, and Render then removes that very button. A fresh button with the same name takes its place, but it does not receive focus.

The second is pressing Equip. EquipSelected sets _selectedSlot to the filled slot, so Render hides Equip and shows Unequip. The third is the reverse: UnequipSelected sets _selectedSlot to -1, so Unequip hides and Equip shows. In every case the player ends with no focus owner. TrapFocus does not help, because it only reacts to focus moving somewhere, not to focus being dropped.

The fix belongs in Render itself, because every path that causes the loss goes through it. I could add GrabFocus calls separately in SelectInventory, EquipSelected and UnequipSelected. But that would duplicate the knowledge of which control Render is about to destroy or hide. It would also miss any future caller of Render.

So Render will note the focus owner before touching anything. It records two things: the name of the focused inventory button, meaning a control whose parent is Inventory, and whether EquipAction or UnequipAction had focus. After the rebuild and the visibility changes, a small private helper hands focus back. Its order is as follows. First, if an inventory button had focus and a button with the same name exists again, that button gets focus. The name works as a key because Render builds every button as "Inventory_" plus the loot id, and it removes the old children before adding new ones, so the new button gets the same name. Second, it tries whichever of Equip or Unequip is visible and not disabled. Third, it tries the first inventory button. Last, it falls back to Cancel. If focus was anywhere else, such as on a slot view, the helper does nothing. Slot views are only reconfigured, never rebuilt, so their focus survives.

The early return for the "focus was elsewhere" case matters for Present. Present calls Render while focus still sits on the caller's control outside the dialog, and then deliberately calls CancelAction.GrabFocus. The helper must not steal focus there. With neither an inventory button nor an action noted, it returns straight away, so Present behaves exactly as today.

Two examples show the difference. Say item A is owned once, is not in the draft, and the draft has an empty slot. The player focuses Inventory_A and presses it. Today, SelectInventory runs Render, the focused button is removed, a new Inventory_A appears, and focus is null. With the change, the noted name "Inventory_A" matches the rebuilt button, and that button gets focus back.

Next the player presses Equip. Available gives 1 owned minus 0 drafted, which is 1, so A goes into the first empty slot and _selectedSlot points at it. Render then skips A in the inventory, because its available count is now 0. It hides Equip and shows Unequip, which is enabled because _selectedSlot is at least 0 and an item is selected. Today focus is gone. With the change, focusedAction is true, and the visible, enabled Unequip takes focus. Pressing Unequip then clears the slot and sets _selectedSlot to -1. Equip reappears, and it is enabled because A has a spare copy again and a slot is empty. Focus moves to Equip.

There are some edge cases. The item behind a focused inventory button can vanish, for example when its spare count drops to 0. In that case the name lookup fails, and the helper falls through to the action or to the first inventory button. A visible but disabled Equip is skipped in favour of something usable. An example is when no slot is empty, or when an Always item is already drafted. If the grid is empty too, Cancel is always there as the last resort.

The lookup compares names as strings over the current children, using GetChildren(false). Nodes that were removed and are only queued for freeing are no longer children, so they cannot be matched. The header comment and the comments in Render and EquipSelected will be adjusted so they describe the focus hand-off.

Tests should check four things. After pressing an inventory button, the focus owner is the new button with the same name. After Equip, Unequip owns focus, and after Unequip, Equip owns focus. Selecting a slot leaves focus on the slot. Present still ends with Cancel focused.

@@ -3,7 +3,8 @@
  * hack on a server. _Ready builds the whole dialog in code on a fixed 1200x746 surface, and Fit
  * scales that surface to the control. Present copies the session's loadout into _draft and shows
  * the dialog. Selecting, equipping and unequipping change only _draft and then call Render, which
- * rebuilds slots, inventory buttons and details from _draft and session state. Confirm writes the
+ * rebuilds slots, inventory buttons and details from _draft and session state, then hands keyboard
+ * focus back to the matching control if the rebuild dropped it. Confirm writes the
  * draft into game state and checkpoints before calling the caller's callback, and Close runs the
  * closed callback and restores earlier focus.
  */
@@ -100,7 +101,7 @@
         // entry. Always-duration loot may appear only once in the draft.
         if(_selectedSlot>=0||_selectedItem==null||Available(_selectedItem)<1||!_session!.Content.Loot.TryGetValue(_selectedItem,out var loot)||(loot.Duration==LootDuration.Always&&_draft.Contains(_selectedItem)))return;
         // The item fills the first empty slot, and that slot becomes selected, so Unequip shows
-        // next.
+        // next and, if Equip had focus, takes the focus over.
         int empty=Array.IndexOf(_draft,null);if(empty<0)return;_draft[empty]=_selectedItem;_selectedSlot=empty;Render();
     }
     /// <summary>
@@ -109,9 +110,14 @@
     public void UnequipSelected(){if(_selectedSlot<0||_draft[_selectedSlot]==null)return;_draft[_selectedSlot]=null;_selectedSlot=-1;Render();}
     private void Render()
     {
+        // Removing inventory buttons and hiding Equip or Unequip both drop keyboard focus, so the
+        // focused control is noted first and focus is handed back once the rebuild is done.
+        var focusOwner=GetViewport().GuiGetFocusOwner();string? focusedInventory=focusOwner!=null&&focusOwner.GetParent()==Inventory?focusOwner.Name.ToString():null;bool focusedAction=focusOwner==EquipAction||focusOwner==UnequipAction;
         for(int i=0;i<Slots.Length;i++){var id=_draft[i];Slots[i].Configure(i,id==null?null:_session!.Content.Loot[id],false,true);Slots[i].SetSelected(i==_selectedSlot);}
         // Children are removed before QueueFree because deletion is deferred. Without the removal,
-        // old buttons would stay in the grid alongside the new ones.
+        // old buttons would stay in the grid alongside the new ones, and the rebuilt buttons could
+        // not reuse their names. Removing a focused button releases focus, which RestoreFocus
+        // hands back below.
         foreach(var child in Inventory.GetChildren(false)){Inventory.RemoveChild(child);child.QueueFree();}
         // Loot that grants a Program is left out. Grouping by id turns duplicate owned copies into
         // one button.
@@ -126,6 +132,20 @@
         // would do nothing.
         EquipAction.Disabled=selected==null||!_draft.Contains(null)||Available(selected.Id)<1||(selected.Duration==LootDuration.Always&&_draft.Contains(selected.Id));
         UnequipAction.Disabled=_selectedSlot<0||selected==null;
+        RestoreFocus(focusedInventory,focusedAction);
+    }
+    /// <summary>
+    /// Puts keyboard focus back after Render. A focused inventory button hands focus to the rebuilt
+    /// button for the same item. If that item is gone, or Equip or Unequip had focus, focus goes to
+    /// whichever of them is showing and enabled, then to the first inventory button, then to Cancel.
+    /// Focus elsewhere, such as on a slot or outside the dialog, is left alone.
+    /// </summary>
+    private void RestoreFocus(string? inventoryName,bool actionFocused)
+    {
+        if(inventoryName==null&&!actionFocused)return;
+        if(inventoryName!=null&&Inventory.GetChildren(false).OfType<Button>().FirstOrDefault(b=>b.Name.ToString()==inventoryName) is {} button){button.GrabFocus();return;}
+        var action=EquipAction.Visible&&!EquipAction.Disabled?EquipAction:UnequipAction.Visible&&!UnequipAction.Disabled?UnequipAction:null;
+        if(action!=null)action.GrabFocus();else if(Inventory.GetChildCount()>0)Inventory.GetChild<Control>(0).GrabFocus();else CancelAction!.GrabFocus();
     }
     private void Confirm()
     {
